Composite quest objectives that scale with player count can end up asking for less progress than their multipliers say. When a multiplier gives a result that is not a whole number, the fraction is simply lost: a requirement of 5 at 1.5 becomes 7, and a small requirement scaled down can become 0, leaving nothing to do.

The scaled requirement should be the nearest whole number, with halves going up, and any scaled amount above zero should require at least 1. Whole results, zero multipliers and objectives without multipliers must keep the values they have today.

GetCompositeObjectiveRequiredProgressForPlayerCount picks a multiplier by player count, multiplies it by compositeObjectiveRequiredProgress in Fix, and turns the product straight into an int with ToInt. That last step is the weak one. ToInt probably drops the fractional part, as an integer conversion of a fixed-point number normally does, and nothing around the call looks at what was dropped. The index selection before it is sound: it clamps into the list, so a large or non-positive player count still finds an entry.

The loss matters in two ways. With multipliers [1, 1.5], a required progress of 5 and 2 players, the index is 1 and the product is 7.5, which comes back as 7. A multiplier such as 1.1 has no exact binary form, so if it is stored slightly below 1.1, a base of 10 gives a product just under 11 and the players are asked for 10. The designer who typed 1.1 would see no scaling at all, which is a much worse surprise than a disputed half.

The other case is scaling down. A required progress of 1 with a multiplier of 0.25 gives 0.25, which becomes 0. A composite objective that needs zero progress is probably treated as finished at once, though that depends on how the progress check compares. Rounding to nearest does not help here, because 0.25 still goes to 0. So I want a floor of 1 whenever the scaled amount is above zero. A product of exactly zero is different: it comes from a zero base or a zero multiplier, both of which are explicit settings, and I leave them returning 0.

I considered rounding up instead, since that would also cover the small case. It fails on the same inexact multipliers from the other side: a value stored a hair above 1.1 would turn 10 into 12. Nearest is stable against tiny representation errors in both directions. I also prefer to stay in Fix and not go through float, because the multipliers are fixed-point already, presumably so that every machine arrives at the same number, and this requirement has to agree between players.

For the rounding itself I take the whole part from ToInt, subtract it from the product, and step up by one when the difference is at least a half. Adding a half before ToInt would be shorter, but it would overshoot if ToInt ever rounds by itself, whereas comparing the remainder remains correct in that case too. For 1.5 and 5 the whole part is 7, the remainder is 0.5, and the result is 8. For 0.25 and 1 the whole part is 0, the remainder is below a half, the product is positive, and the result is 1. The documented example of 1.5 times 10 has no remainder and stays 15.

The arithmetic goes into a small private helper so that the public method remains about choosing the entry. Its signature does not change, and QuestData keeps exposing its objectives as the same list type. The path for an empty multiplier list returns the raw value as before. What callers will notice is a requirement one higher where the dropped fraction is at least a half, or where a positive product used to give 0. Any HUD text and completion check should both read this method; that is worth confirming, since a separately computed total would now disagree.

A test should pin 1.5 with 5 giving 8, 1.5 with 10 giving 15, 1.25 with 5 giving 6 because 6.25 rounds down, 0.25 with 1 giving 1, a zero multiplier giving 0, and an empty list returning the base unchanged. One limit remains: a product meant to be an exact half can still land just below it when the multiplier is inexact, so 1.1 with 5 may give 5. I accept that, and would keep it out of the assertions.

@@ -2,7 +2,8 @@
  * Holds one quest objective's serialized settings: its sub-objectives, a HUD-clearing flag, an
  * optional player record and composite-objective options.
  * GetCompositeObjectiveRequiredProgressForPlayerCount scales the composite required progress by
- * player count using a list of fixed-point multipliers.
+ * player count using a list of fixed-point multipliers. The result is rounded to the nearest whole
+ * number, and a scaled amount above zero never drops below 1.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,45 @@
 		public bool HideCompositveObjectiveCount => hideCompositveObjectiveCount;
 		public bool TrackRelatedPassives => trackRelatedPassives;
 
+		/// <summary>
+		/// Returns the progress needed to complete the composite objective with the given number of
+		/// players. Fractional results go to the nearest whole number, with halves going up.
+		/// </summary>
 		public int GetCompositeObjectiveRequiredProgressForPlayerCount(int playerCount) {
 			if (compositeObjectiveRequiredProgressScalePerPlayerCount.Count > 0) {
 				// Player count maps to entry playerCount - 1, clamped into the list. For example,
 				// with multipliers [1, 1.5], required progress 10 and 3 players, the index clamps
 				// to 1, giving 1.5 * 10 = 15. A count of 0 or less uses the first entry.
 				int index = Math.Clamp(playerCount - 1, 0, compositeObjectiveRequiredProgressScalePerPlayerCount.Count - 1);
-				return (compositeObjectiveRequiredProgressScalePerPlayerCount[index] * (Fix)compositeObjectiveRequiredProgress).ToInt();
+				Fix multiplier = compositeObjectiveRequiredProgressScalePerPlayerCount[index];
+				return ScaleRequiredProgress(compositeObjectiveRequiredProgress, multiplier);
 			}
 			// An empty multiplier list leaves the required progress unscaled.
 			return compositeObjectiveRequiredProgress;
 		}
 
+		private static int ScaleRequiredProgress(int requiredProgress, Fix multiplier) {
+			Fix scaled = multiplier * (Fix)requiredProgress;
+			int whole = scaled.ToInt();
+
+			// Multipliers such as 1.1 have no exact fixed-point form, so a product can land just
+			// below the intended whole number. Rounding to nearest absorbs that error.
+			if (scaled - (Fix)whole >= (Fix)1 / (Fix)2) {
+				whole++;
+			}
+
+			// Scaling down must not round the requirement away. For example, 0.25 * 1 still needs
+			// 1 progress. Only a product of exactly zero stays at 0.
+			if (whole < 1 && scaled > (Fix)0) {
+				return 1;
+			}
+			return whole;
+		}
+
+		/// <summary>
+		/// Multipliers for the required progress. The first entry is for one player, and the last
+		/// entry also covers every higher player count.
+		/// </summary>
 		[SerializeField] private List<FixedPointy.Fix> compositeObjectiveRequiredProgressScalePerPlayerCount = new();
 	}
 }
